When a legend schedule's start or end time, or the TIME_DIFFERENCE setting, is malformed, the date code fails with a bare format error that doesn't say which schedule or value is at fault. The failure should identify both, so bad data can be traced quickly.

isOpening, GetTimeSpanFromEnd and the two date-string getters each repeat the same expression: DateTime.Parse on start_at or end_at, then Add of TimeSpan.Parse on the TIME_DIFFERENCE preference. Two unrelated sources feed that expression, a schedule row and a local setting, and either can make it throw a FormatException. The exception names neither the row nor the source, and isOpening is probably asked of every schedule in turn, so one bad row stops the search without saying which row it is.

I want a single private method, ParseShifted, that does the parse and the shift and rethrows a FormatException carrying the schedule id, the column name, the raw time and the raw offset, with the original as inner exception. Returning false from isOpening or falling back to a zero offset would be quieter, but it would hide a broken row or open a window at the wrong hour. Logging inside each of the four methods would repeat the same text. Keeping the exception type means any handler for FormatException still matches.

Take id 7 with start_at "TBD" and offset "09:00:00". Today isOpening throws a FormatException about the text alone; afterwards the message reads: legend_schedules id 7: cannot read start_at "TBD" with TIME_DIFFERENCE "09:00:00". If the preference was never stored, GetString gives an empty string and TimeSpan.Parse rejects it; the message then shows a sound time beside an empty offset, which points at the setting. A valid end_at of 2020/04/01 18:00:00 with the same offset still gives 03:00 on 2 April.

Only FormatException is wrapped. A null time or an offset with an out-of-range component raises a different type, and those pass through as they do now. The mission scene also parses end_at with its own copy of the expression, so that path keeps the bare error. A test should pin the id, column and both values in the message for a bad time and for an empty offset, check that the inner exception is kept, and confirm that valid input gives the same shifted times from all four methods.

@@ -86,31 +86,43 @@
 		// as 09:00:00, or the parse throws. Start is inclusive and end exclusive. With start
 		// 10:00, end 18:00 and offset 09:00, the window runs from 19:00 to 03:00 the next day:
 		// exactly 19:00 is open, exactly 03:00 is not.
-		var start = DateTime.Parse(start_at).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
-		var end = DateTime.Parse(end_at).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+		var start = ParseShifted("start_at", start_at);
+		var end = ParseShifted("end_at", end_at);
 
 		var start_ts = _date - start;
 		var end_ts   = end - _date;
 		if(start_ts.TotalSeconds >= 0 && end_ts.TotalSeconds > 0) { return true;}
 		return false;
 	}
+	// Parses a time column and shifts it by TIME_DIFFERENCE. A malformed time or offset is
+	// rethrown with the schedule id and both raw values, so the bad one can be found.
+	private DateTime ParseShifted( string _column, string _value )
+	{
+		var offset = PlayerPrefs.GetString("TIME_DIFFERENCE");
+		try { return DateTime.Parse(_value).Add(TimeSpan.Parse(offset)); }
+		catch( FormatException e )
+		{
+			throw new FormatException(string.Format("legend_schedules id {0}: cannot read {1} \"{2}\" with TIME_DIFFERENCE \"{3}\"",
+				id, _column, _value, offset), e);
+		}
+	}
 	public TimeSpan GetTimeSpanFromEnd( DateTime _date )
 	{
-		var end = DateTime.Parse(end_at).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+		var end = ParseShifted("end_at", end_at);
 		// Negative before the shifted end, positive after it: with end 18:00 and a date of 17:30,
 		// the result is -00:30:00.
 		return _date - end;
 	}
 	public string GetString_StartAt()
 	{
-		var start = DateTime.Parse(start_at).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+		var start = ParseShifted("start_at", start_at);
 		// The text behind C_CUP_VALUE_DATE receives year, month, day, hour and minute as format
 		// arguments 0 to 4.
 		return string.Format(TextDataManager.Change("C_CUP_VALUE_DATE"),start.Year, start.Month, start.Day , start.Hour , start.Minute );
 	}
 	public string GetString_EndAt()
 	{
-		var end = DateTime.Parse(end_at).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+		var end = ParseShifted("end_at", end_at);
 		return string.Format(TextDataManager.Change("C_CUP_VALUE_DATE"),end.Year, end.Month, end.Day , end.Hour , end.Minute );
 	}
 	public override void AfterSetup()
